When an EngineeringException is serialized and read back, everything callers put into AdditionalInformation is silently lost, although message and inner exception go through the base class. Those entries often hold the details needed to diagnose a failure. They should survive the round trip, including repeated names and null values, and exceptions serialized before this change must still load, simply with no additional information.

The serialization constructor of EngineeringException only forwards info and context to the base class and has an empty body. The comment above it admits the result: the contents of AdditionalInformation are lost when the exception is serialized. That matters because the rest of the program relies on those entries. The firmware programmer compares the "ProtocolError" entry with a protocol error name, and the hardware programmer code adds entries such as "Programmer type: " before the exception travels on. After a round trip, such a comparison can no longer match, and nothing signals that the detail is gone.

Both halves have to be handled: GetObjectData must write the entries and the constructor must read them. The shortest way would be to hand the whole collection to SerializationInfo, but that only works if ExceptionInfoNameValueCollection is itself serializable, which I would have to check, and a nested collection may not be fully populated when this constructor runs. So I write plain strings instead, one name and one value per entry, plus a count. Callers already cast the collection to NameValueCollection to add to it, so I use the same cast and call the standard Add, which avoids depending on whatever the derived type does itself.

The awkward cases come from NameValueCollection. One name can hold several values, and the indexer joins them with commas, so copying through the indexer would turn two values into one. I walk GetValues for each key and write one pair per value. GetValues returns null for a name that was added with a null value; I treat that as a single null value so the name is still present afterwards. Older payloads have no count, and asking SerializationInfo for a missing entry throws, so the constructor looks through the entries first and keeps a count of zero if it finds none. The entry names carry the class name as a prefix, so a clash with something the base class or a derived type stores is unlikely. The field is probably set by its initialiser, which runs before the constructor body, so there is a collection to fill.

Take an exception with "ProtocolError" set to "Timeout". Today the restored exception gives null for that name; with the new code the count is 1 and the restored entry is "Timeout" again. With "Step" added twice, as "erase" and then "write", the present constructor again restores nothing, while the new code writes a count of 2 and GetValues("Step") returns "erase" and "write" in that order.

A test should pin down both examples, a null value, an empty collection, and a payload without the count, which must load with no entries and no exception. The visible side effect is that the serialized form gains a few entries; a reader that fetches its own entries by name should not be disturbed by them. Derived exceptions benefit as long as their serialization constructor chains to this one and any GetObjectData override of their own calls the base, which probably holds but is worth checking. The comment on the constructor has to change too, since it would otherwise state the opposite of what happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Zenrovio.Hia.Engineering
@@ -15,11 +16,47 @@
         public EngineeringException() : base() { }
         public EngineeringException(string message) : base(message) { }
         public EngineeringException(string message, Exception inner) : base(message, inner) { }
+        private const string AdditionalInformationEntry = "EngineeringException.AdditionalInformation";
+
         /// <summary>
-        /// The serialization constructor does not restore AdditionalInformation, so its contents
-        /// are lost when the exception is serialized.
+        /// Restores AdditionalInformation as written by GetObjectData. Data that was serialized
+        /// without it leaves the collection empty.
         /// </summary>
-        protected EngineeringException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected EngineeringException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            int count = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AdditionalInformationEntry + ".Count")
+                    count = info.GetInt32(entry.Name);
+            }
+
+            NameValueCollection items = (NameValueCollection)m_additionalInformation;
+            for (int i = 0; i < count; i++)
+                items.Add(info.GetString(AdditionalInformationEntry + ".Name" + i), info.GetString(AdditionalInformationEntry + ".Value" + i));
+        }
+
+        /// <summary>
+        /// Writes AdditionalInformation as plain strings, one name and value pair per stored value.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            NameValueCollection items = (NameValueCollection)m_additionalInformation;
+            int count = 0;
+            foreach (string name in items.AllKeys)
+            {
+                // GetValues returns null for a name that was added with a null value
+                foreach (string value in items.GetValues(name) ?? new string[] { null })
+                {
+                    info.AddValue(AdditionalInformationEntry + ".Name" + count, name);
+                    info.AddValue(AdditionalInformationEntry + ".Value" + count, value);
+                    count++;
+                }
+            }
+            info.AddValue(AdditionalInformationEntry + ".Count", count);
+        }
 
         /// <summary>
         /// Get-only, but the collection it returns can be changed, so callers add entries directly.
